A bot that runs into a wall, another car or a barrier nose-first stays there for the rest of the race. The driving logic only ever asks for gas or brake, so the bot keeps pushing forward at full power and never gets free. The code already supports reverse, but the bot never uses it. Bots should notice when they have been giving gas without moving for a while, back up briefly with the steering turned the other way, and then carry on toward their waypoint. How long counts as stuck and how long to reverse should be adjustable per bot, and there should be a way to turn the behaviour off.

In the driving branch of FixedUpdate, Gas and Brake are decided only by Speed and the distance to the current Target. Below 80 speed units the bot always sets Gas true and Brake false. If the car is pinned against an obstacle, Speed stays near 0 and the gas branch keeps computing CurrentHP as a clamp of (0.30 + EngineSound) * HP between 10 and HP. The launch case in first gear then eases EngineSound toward 0.8 / (1 + (1 + Speed) / 20), which is about 0.762 at a standstill. With the prefab's HP of 200, that gives 1.062 * 200, clamped to 200. Full power goes into the wall every step and nothing ever changes that.

The rest of the file already has everything needed for reversing. When Gas is false and R is true, CurrentHP becomes a clamp of (0.30 + EngineSound) * -HP between -HP and -10. The motor torque lines multiply that by the gear factor and the axle share, so the wheels turn backwards. Automatic shifting is skipped while R is set. Only the decision to use R is missing. That is why I want a recovery in the driving branch rather than a new torque path.

I plan to use two timers on the bot. While Gas is set, Speed is below a threshold and no reversal is running, a stuck timer adds Time.fixedDeltaTime each step, and any step that fails the test resets it to 0. Once the timer reaches StuckTime, it goes back to 0 and a reverse timer is loaded with ReverseTime. While the reverse timer is above 0, it counts down each step and overrides the inputs that were just chosen: Gas false, Brake false, R true, and Angle negated. On the step where it runs out, R is cleared and normal driving resumes. I place this after the existing Gas and Brake decision so the override has the last word. That decision stays as it is, including its comment that Gas and Brake are always opposite there.

Clearing EBrake during the reversal is necessary, not cosmetic. Start leaves Finish true, so the parked branch sets EBrake true. The driving branch never clears it, because EBrake only matters in the no-gas branch and the driving branch always had gas or brake on. As soon as the bot lets off the gas to reverse, the no-gas branch would take the EBrake path, set Brakes to 0 and put 500 torque on RL and RR. That would fight the reverse torque directly. So the override sets EBrake false.

Steering is mirrored because a car that backs up with the same wheel angle swings its nose away from the side it was steering toward. Negating Angle makes the nose swing toward the target while reversing. Negation cannot build up over steps. Angle is recomputed from the Pilot yaw every step in the driving branch, since the ranges below 120, above 240 and from 90 to 270 together cover all of 0..360. The clamp to MaxAngle in the steering lines still applies to the negated value.

Both the stuck test and the Speed > 80 test read Speed as left by the previous step, because Speed is only recomputed further down. That is fine for a check that accumulates over seconds. It also means the first reversing step starts one step after the trigger, since R is only set when the reverse timer is already running. I accept that delay of one physics step because it keeps the override in one place.

Launch from a standstill is the obvious false positive: Gas is set and Speed starts at 0. The threshold and time have to leave room for that. StuckSpeed defaults to 3 speed units, which is 0.375 m/s given the factor of 8. StuckTime defaults to 2 seconds and ReverseTime to 1.5 seconds, set in the constructor next to the other defaults so the prefab does not have to set them. A car at full launch power leaves 3 units well within 2 seconds, so racing bots should never trigger. A StuckTime of 0 or less turns recovery off completely. I check that explicitly, because otherwise every slow step would start a reversal at once.

Finishing also needs care. Reaching the last waypoint sets Finish, and the next step takes the parked branch. That branch sets Gas false and EBrake true but does not touch R. If a recovery were still running, the no-gas branch would apply reverse CurrentHP on top of the handbrake. The parked branch therefore clears R and both timers. Its existing comment says the gas branch is not entered and the rear wheels get the 500 handbrake torque. I keep that comment and add one explaining why the recovery is dropped.

The rev limiter still clears R when pitch reaches 0.99 and Speed reaches Gears[G]. That cannot happen at reversing speeds in practice, and if it did, the next step of the reversal would set R again. The doc comment on R says it is only cleared by the rev limiter. That becomes false, so I rewrite it to name the limiter, the end of a recovery and parking. The header comment gets a short mention of backing up when stuck.

Here is an example with the prefab values: HP 200, Gears starting at 40, and the default fixed step of 0.02 seconds. A bot pinned at Speed 0 pushes forward at CurrentHP 200 today, for as long as the game runs. With the change, after 100 such steps the reverse timer is loaded. On the next step Gas is false and R is true. The no-gas branch then computes EngineSound as the clamp of |RPM| / 13 / 40 between 0.1 and 1, which is 0.1 with the wheels still. CurrentHP becomes clamp(0.4 * -200, -200, -10) = -80. After 1.5 seconds of backing up, R clears and the bot drives at its Target again. A bot cruising at Speed 100 behaves exactly as now, because its stuck timer resets every step.

Callers keep working. RaceSetup only clears Finish. The prefab sets HP, Gears, MaxAngle, BrakesTorque, BOV and Pilot and gets the new defaults from the constructor. The driving test's checks on Gas, Target, torque, the limiter, braking near WP1 and parking at the end all involve a moving or parked car, where the recovery is idle or cleared.

A test should pin down three things. First, holding a bot against a fixed collider with Finish false leads, after StuckTime, to R true, Gas false, EBrake false and negative RL.motorTorque. Second, once ReverseTime has passed, R is false and Gas is true again. Third, setting StuckTime to 0 keeps R false indefinitely. A fourth case could set Finish during a reversal and check that R is cleared on the next step.

@@ -3,8 +3,9 @@
  * gearbox, tyre smoke, skid marks and tyre sounds follow the physics. Start looks up the waypoint
  * parent, wheel colliders, wheel meshes, smoke and skid children by fixed child paths, and picks a
  * random power offset and a parked steer angle. Each FixedUpdate first sets steering, gas and
- * brake, either from the current waypoint or, once Finish is set, by parking on the handbrake and
- * copying the player car's power plus the offset. It then turns those inputs into wheel torque and
+ * brake, either from the current waypoint (backing up for a while with mirrored steering when the
+ * car stays stuck despite gas), or, once Finish is set, by parking on the handbrake and copying
+ * the player car's power plus the offset. It then turns those inputs into wheel torque and
  * engine pitch, and starts GearUp or GearDown coroutines that hold Clutch while a shift runs.
  * Last, it updates per-wheel grip and effects and copies each collider pose onto its visible
  * wheel.
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// Sets defaults: all drive torque goes to the rear axle (DriveWheelsFR 1), 30% of brake torque
-    /// goes to the rear (BrakeWheelsFR 0.3), and an upshift holds the clutch for 0.2 seconds.
+    /// goes to the rear (BrakeWheelsFR 0.3), and an upshift holds the clutch for 0.2 seconds. A bot
+    /// giving gas below speed 3 for 2 seconds counts as stuck and reverses for 1.5 seconds.
     /// </summary>
     public Bot()
     {
         this.DriveWheelsFR = 1;
         this.BrakeWheelsFR = 0.30f;
         this.ShiftTime = 0.2f;
+        this.StuckSpeed = 3;
+        this.StuckTime = 2;
+        this.ReverseTime = 1.50f;
     }
     public  virtual  void Start()
     {
@@ -124,6 +129,44 @@
                 this.Gas = true;
                 this.Brake = false;
             }
+            // Recovery: while Gas is asked for but Speed (from the previous step) stays below
+            // StuckSpeed, the time is summed; after StuckTime seconds the bot backs up for
+            // ReverseTime seconds with the steering mirrored, then drives on. EBrake is cleared so
+            // the handbrake left from the parked branch does not hold the rear wheels in reverse.
+            // A StuckTime of 0 or less turns recovery off.
+            if(this.reverseTimer > 0)
+            {
+                this.reverseTimer -= UnityEngine.Time.fixedDeltaTime;
+                this.stuckTimer = 0;
+                if(this.reverseTimer > 0)
+                {
+                    this.Gas = false;
+                    this.Brake = false;
+                    this.EBrake = false;
+                    this.R = true;
+                    this.Angle = -this.Angle;
+                }
+                else
+                {
+                    this.R = false;
+                }
+            }
+            else
+            {
+                if(this.StuckTime > 0 && this.Gas && this.Speed < this.StuckSpeed)
+                {
+                    this.stuckTimer += UnityEngine.Time.fixedDeltaTime;
+                    if(this.stuckTimer >= this.StuckTime)
+                    {
+                        this.stuckTimer = 0;
+                        this.reverseTimer = this.ReverseTime;
+                    }
+                }
+                else
+                {
+                    this.stuckTimer = 0;
+                }
+            }
         }
         else
         {
@@ -139,6 +182,11 @@
             // rear wheels get the fixed 500 handbrake torque.
             this.EBrake = true;
             this.Angle = this.EndAngle;
+            // A recovery still running when the bot parks is dropped, so R does not turn the
+            // handbrake branch below into reverse power.
+            this.R = false;
+            this.stuckTimer = 0;
+            this.reverseTimer = 0;
         }
         // The blow-off sound object is only active on turbo cars; GearUp plays it on each upshift.
         BOV.gameObject.SetActive(this.Turbo);
@@ -669,7 +717,8 @@
     public  float ShiftTime;
     public  bool Clutch;
     /// <summary>
-    /// Reverse; only cleared here by the rev limiter.
+    /// Reverse; set while a stuck bot backs up, and cleared by the rev limiter, at the end of that
+    /// recovery and when the bot parks.
     /// </summary>
     public  bool R;
     public  Vector3 localVel;
@@ -691,4 +740,18 @@
     public  int EndAngle;
     public  int HPthis;
     public  int PlayerHP;
+    /// <summary>
+    /// Speed, in Speed units, below which a bot that is giving gas counts as stuck.
+    /// </summary>
+    public  float StuckSpeed;
+    /// <summary>
+    /// Seconds a bot must be stuck before it backs up; 0 or less turns recovery off.
+    /// </summary>
+    public  float StuckTime;
+    /// <summary>
+    /// Seconds spent reversing once stuck.
+    /// </summary>
+    public  float ReverseTime;
+    private  float stuckTimer;
+    private  float reverseTimer;
 }
